The length-prefixed framing in the transporter is written out twice, once inside the receive path and once inside the send path. The prefix size appears as a bare 4 on one side and only implicitly on the other, and the byte-order rule is kept in a comment. The drop rule for a backed-up queue is buried in nested ifs inside the send loop. I want the framing and the drop rule each expressed once, so the two directions cannot drift apart. Bytes on the wire, the error for a negative length, and which messages are dropped must all stay exactly as they are today.

The transporter does three jobs. It frames messages, it drains a send queue, and it decides whether to drop a message when that queue backs up. Framing is a 4-byte length in BitConverter's platform byte order followed by the MessagePack bytes of a Message. Today that framing exists in two unrelated shapes. ReceiveMessage calls `_stream.ReadLength(4, _token)`, decodes with `BitConverter.ToInt32(lengthBytes, 0)`, rejects a negative length, reads the payload and deserializes it. SendMessageInternal serializes, calls `BitConverter.GetBytes(serializedData.Length)`, and writes prefix, payload and flush.

The coupling between the two is held together by a literal 4 and a comment saying the prefix matches SendMessageInternal. Nothing in the code ties the read size to what GetBytes produces. The encode and decode calls live in methods that also serialize, deserialize and validate. A change to the frame format would mean editing two places that look nothing alike.

The second awkward spot is in ProcessQueueAsync. After the dequeue there is an outer `if (_messageQueue.Count >= MAX_QUEUE_SIZE)`. Inside it sits an inner `if (CanMessageDrop?.Invoke(message) == true) continue;`, followed by a whitespace-only line and a closing brace. A three-line comment explains the rule, and the send call comes after all of that. The rule is really one question, whether this message should be dropped. Right now it is spread over nested blocks inside the loop that also owns the semaphore wait and the error handling.

My plan is to give the frame format one home. A constant LENGTH_PREFIX_SIZE, defined as sizeof(int), names the prefix width next to MAX_QUEUE_SIZE. Two small static helpers, EncodeLength and DecodeLength, wrap BitConverter.GetBytes and BitConverter.ToInt32. That way the byte-order choice is made once, and the comment about matching sides sits on that pair.

On top of them, ReadFrameAsync reads the prefix, decodes it, rejects a negative length with the same InvalidDataException and the same message text, and returns the payload. WriteFrameAsync writes the encoded length, the payload and the flush, with the same three stream calls as today. ReceiveMessage shrinks to reading a frame and deserializing a Message. SendMessageInternal shrinks to serializing a Message and writing a frame. Each public path then reads as what it is: a message codec sitting over a frame codec.

I considered folding the prefix and payload into one buffer and issuing a single WriteAsync, since that would be shorter still. I am not doing it. It changes how many writes hit the NetworkStream and allocates a copy of every payload, which may matter for large bodies; a test pushes a 64 MiB body through this path. Keeping the two writes and the flush in the same order means the refactor is purely structural.

I also considered leaving the literal 4 and only extracting the read and write helpers. That would still leave the size and the encoder unrelated. Writing sizeof(int) ties the width to the type that BitConverter encodes, so reader and writer agree by construction.

For the drop rule, a private ShouldDrop(Message) method returns false when `_messageQueue.Count < MAX_QUEUE_SIZE`. Otherwise it returns `CanMessageDrop?.Invoke(message) == true`. This is exactly the old outer condition inverted into an early return, followed by the old inner condition. The loop body then becomes one line, `if (ShouldDrop(message)) continue;`, followed by the send. The stray whitespace line disappears with the nested block. The worked example comment moves into ShouldDrop, where it explains the threshold it sits beside.

CanMessageDrop is a public field declared near the bottom of the class, wedged between SendMessageInternal and Dispose. Since ShouldDrop now gives it a clear partner, I am moving the declaration up among the other state, below Id, with a short doc comment. Its name, type and nullability stay the same. The test that assigns `transporter.CanMessageDrop = message => ...` therefore compiles unchanged, and so does anything else that sets it.

Here are concrete values to check that nothing observable moves. Take a Message that serializes to 10 bytes. Before, SendMessageInternal calls GetBytes(10), giving four bytes, 0A 00 00 00 on a little-endian host, then writes those four bytes and the ten payload bytes and flushes. After, WriteFrameAsync gets the same four bytes from EncodeLength(10) and makes the same writes in the same order. On the other end, ReadFrameAsync asks ReadLength for LENGTH_PREFIX_SIZE bytes, which is 4 as before, decodes 10, and reads ten bytes.

Now take a prefix of FF FF FF FF. Before, ToInt32 gives -1, the check `length < 0` throws InvalidDataException with "消息长度无效。", and no payload is read. After, DecodeLength gives -1 and ReadFrameAsync throws the same exception type with the same text before any payload read. The test that expects InvalidDataException from ReceiveMessage keeps passing.

For the queue, suppose six messages are pending and the loop dequeues one. Five remain, and five is not below MAX_QUEUE_SIZE, so ShouldDrop consults the callback, just as the old `>=` did. If the callback returns true, the loop continues without sending. With four pending after a dequeue, 4 < 5 returns false and the message is sent without asking the callback, as before. With a null callback, `null == true` is false, so the message is sent either way. The test that enqueues ten messages and expects the peer to receive seven depends on exactly this counting. Because the comparison and the count read are unchanged, that outcome holds.

Ordering also stays intact. ShouldDrop reads `_messageQueue.Count` after TryDequeue, exactly where the old check read it, so the count still excludes the current message. ReadLength is called the same way as before, and its return feeds DecodeLength's byte[] parameter just as it fed ToInt32. ReadFrameAsync declares Task<byte[]>, which is probably what ReadLength already returns, since its result is passed straight to BitConverter.ToInt32 today. Cancellation still flows through `_token` on every stream call, and the catch in ProcessQueueAsync still disposes on any failure.

Tests for this should pin down behaviour, not structure. A round trip between two transporters should deliver identical Name and Body, including an empty body, whose frame still carries the serialized Message and so is not zero-length. A raw prefix of -1 should still raise InvalidDataException. The existing backlog test already fixes the drop threshold. One more case is worth adding: a backlog of exactly MAX_QUEUE_SIZE after a dequeue consults the callback, and one fewer does not.

@@ -22,6 +22,11 @@
     /// Backlog at which CanMessageDrop is consulted, counted after the current message is dequeued.
     /// </summary>
     private const int MAX_QUEUE_SIZE = 5; // 定义最大队列大小
+    /// <summary>
+    /// Width of the length prefix in front of every frame; BitConverter encodes an int in this
+    /// many bytes.
+    /// </summary>
+    private const int LENGTH_PREFIX_SIZE = sizeof(int);
     private readonly TcpClient _client;
     private readonly CancellationToken _token;
     private readonly NetworkStream _stream;
@@ -33,6 +38,10 @@
     private readonly SemaphoreSlim _semaphore = new (0);
     private bool _disposed;
     public string Id { get; } = Guid.NewGuid().ToString();
+    /// <summary>
+    /// Consulted only when the backlog reaches MAX_QUEUE_SIZE; returning true drops the message.
+    /// </summary>
+    public Func<Message,bool>? CanMessageDrop;
 
     public DataTransporter(TcpClient client, CancellationToken token)
     {
@@ -54,13 +63,20 @@
 
     public async Task<Message> ReceiveMessage()
     {
-        var lengthBytes = await _stream.ReadLength(4, _token);
-        // The prefix is in BitConverter's platform byte order, matching SendMessageInternal.
-        var length = BitConverter.ToInt32(lengthBytes, 0);
+        var data = await ReadFrameAsync();
+        return MessagePackSerializer.Deserialize<Message>(data);
+    }
+
+    /// <summary>
+    /// Reads one frame written by WriteFrameAsync and returns its payload.
+    /// </summary>
+    private async Task<byte[]> ReadFrameAsync()
+    {
+        var lengthBytes = await _stream.ReadLength(LENGTH_PREFIX_SIZE, _token);
+        var length = DecodeLength(lengthBytes);
         if (length < 0)
             throw new InvalidDataException("消息长度无效。");
-        var data = await _stream.ReadLength(length, _token);
-        return MessagePackSerializer.Deserialize<Message>(data);
+        return await _stream.ReadLength(length, _token);
     }
 
     public void Enqueue<TBody>(TBody body)
@@ -89,15 +105,8 @@
                 await _semaphore.WaitAsync(_token);
                 if (_messageQueue.TryDequeue(out var message))
                 {
-                    // Example: with six queued, dequeuing one leaves five, so the callback
-                    // decides; a null callback yields null rather than true, so the message is
-                    // still sent.
-                    if (_messageQueue.Count >= MAX_QUEUE_SIZE)
-                    {
-                        if (CanMessageDrop?.Invoke(message) == true)
-                            continue;
-                         
-                    }
+                    if (ShouldDrop(message))
+                        continue;
                     await SendMessageInternal(message);
                 }
             }
@@ -110,17 +119,42 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a just-dequeued message is dropped instead of sent.
+    /// </summary>
+    private bool ShouldDrop(Message message)
+    {
+        // Example: with six queued, dequeuing one leaves five, so the callback decides; a null
+        // callback yields null rather than true, so the message is still sent.
+        if (_messageQueue.Count < MAX_QUEUE_SIZE)
+            return false;
+        return CanMessageDrop?.Invoke(message) == true;
+    }
+
     private async Task SendMessageInternal(Message message)
     {
         var serializedData = MessagePackSerializer.Serialize(message);
-        var lengthBytes = BitConverter.GetBytes(serializedData.Length);
+        await WriteFrameAsync(serializedData);
+    }
+
+    /// <summary>
+    /// Writes one frame: the payload length prefix, then the payload, then flushes.
+    /// </summary>
+    private async Task WriteFrameAsync(byte[] payload)
+    {
+        var lengthBytes = EncodeLength(payload.Length);
 
         await _stream.WriteAsync(lengthBytes, 0, lengthBytes.Length, _token);
-        await _stream.WriteAsync(serializedData, 0, serializedData.Length, _token);
+        await _stream.WriteAsync(payload, 0, payload.Length, _token);
         await _stream.FlushAsync(_token);
     }
 
-    public Func<Message,bool>? CanMessageDrop;
+    // Both directions go through this pair, so the prefix always uses BitConverter's platform
+    // byte order.
+    private static byte[] EncodeLength(int length) => BitConverter.GetBytes(length);
+
+    private static int DecodeLength(byte[] lengthBytes) => BitConverter.ToInt32(lengthBytes, 0);
+
     protected virtual void Dispose(bool disposing)
     {
         if (!_disposed)
